On the skill change page, every rebuild of the list moves the highlight to the first row and scrolls back to the top. A player who has picked a skill further down loses it whenever the open page refreshes, or when they look at another tab and come back. The highlighted skill should stay highlighted and in view in both cases, separately for each of the four tabs. If it is no longer listed, the nearest remaining row should take over. Opening the page afresh, or showing another role, should still start at the first row.

The behaviour comes from the tail of onTouchSelect. Whatever led to the rebuild, it calls Scroller.ReloadData() with no argument and then OnClickCall(0). The comment there gives the reason: the highlight must never point at a row from the previous page. That concern is fair, but the answer is blunt, because it treats a refresh of the same page exactly like a move to a different one.

UpdateView is where this hurts most. It is meant to refresh a page that is already open, and SkillSettingPage calls it with the displayed character, a page and a role index. The player has done nothing to ask for a new selection at that point, yet the highlight jumps. Returning to a tab has the same effect, since the rebuild has no memory of what was highlighted there before.

Take page 0 with ten matching skills and the player's highlight on row 6. Under the present lines a refresh clears _dataList, fills it with the same ten skills, reloads at the top and calls OnClickCall(0), so row 0 is highlighted. Under the new lines the rebuild finds the remembered skill at row 6, reloads with a scroll factor of 6 / 9, about 0.67, and calls OnClickCall(6).

What to remember is the first decision. A bare row number is the simplest, but it goes wrong as soon as the list shifts: if a skill above the highlighted one appears or leaves, the same number names a different skill. So I keep the PlayerInventoryItem itself and look it up in the rebuilt _dataList with IndexOf. If a new skill lands above the old row 6, the highlight follows the skill to row 7.

The item alone is not enough either. After a switch the chosen skill may leave the page, and a refresh may also hand over fresh item objects that IndexOf does not recognise; whether that happens depends on how the character's Skills list is maintained, which still has to be checked. For both cases I also keep the row and fall back to it, capped at the last row. With three skills, the highlight on row 2 and that skill gone, two rows remain and the highlight lands on row 1, where today it goes to row 0.

The memory has to be per page, otherwise the old worry about pointing at a row from another page comes back. Two arrays indexed by page, one for the item and one for the row, are enough. They are recorded in OnClickCall, because both the player's clicks and the automatic selection after a rebuild pass through it. That also means a fallback row becomes the new remembered skill, so the next refresh starts from what is really highlighted.

Once state is indexed by page, the switch in onTouchSelect looks out of place. It holds four copies of one loop that differ only in the GonfaType they compare with: 1, 2, 4 and 3 for pages 0 to 3. I put those numbers in a table that also sets the size of the two arrays, so the set of known pages is stated once and the memory cannot drift out of step with the filter. One loop then serves every page, and the order in which skills are added stays the order of Skills.

An index outside the table needs care, because the default branch currently lets it through with an empty list. I keep that: IsKnownPage guards the filter, the lookup and the recording, so such an index still ends with no rows, the placeholder shown and row 0 passed on. An empty known page works the same way. The cap gives -1 there, which is raised to 0, and OnClickCall records nothing because row 0 is outside an empty list. What was remembered for that page survives until it has rows again.

Restoring the highlight without the scroll position would be half a fix, since the reload goes to the top and row 6 could sit below the visible area. I considered a separate jump to the row after the reload, but the scroller probably creates the newly visible cells only later in the frame, and SetCellViewSelectByIndex may need them to exist. Passing the scroll factor to ReloadData places the list as part of the reload itself.

The factor is the row divided by the last row index. Because all cells on this page share one height, that simple ratio is sufficient. With ten rows and room for four, factor 6 / 9 scrolls by four of the six hidden rows, so row 6 sits third from the top of the visible area. The last row gives 1 and lands at the bottom. Row 0 gives 0, which is what the parameterless call should amount to today. A row above 0 implies at least two entries, so the division never meets a zero.

The cost is that the exact scroll offset is not kept: the highlighted skill is in view, but perhaps at a different height than before. Saving the offset per page would need it captured before every rebuild, and it would still not promise that the highlighted skill is visible after the list changes. I think the visible skill matters more.

Forgetting matters as much as remembering. SetViewData is the opening call, and it should begin at the first row as it does now, so it clears everything. UpdateView also takes a role index, and a highlight made for one role means nothing for another, so it clears the memory when roleIndex differs from the stored RoleIndex. That comparison has to come before RoleIndex is overwritten. I compare the index rather than the PlayerCharacterItem, because a refresh may well pass a new object for the same character.

No public member changes its signature, and SkillSettingPage keeps calling SetViewData and UpdateView as it does. What it would notice is only the outcome of UpdateView: the highlight and the scroll position survive. The comment in the file's header gains a sentence on this, and the comment about always selecting the first row has to go, since it stops being true.

Tests should pin down the ten-row case through UpdateView, the shift when a skill is inserted above, the fallback from row 2 to row 1, and separate highlights on two tabs. They should also confirm that SetViewData and a changed role index return to row 0, and that pages 0 to 3 still keep types 1, 2, 4 and 3. By hand I would check a list shorter than the visible area, where a factor above 0 should leave the content still.

@@ -6,7 +6,8 @@
  * OnClickCall and switch requests to OnChangeCall, which passes them on with the current page to
  * the callback set through CellChangeCall. AddListeners must run before use, since it wires the
  * scroller delegate. SetViewData opens the page, and UpdateView only refreshes it while it is
- * open.
+ * open. Each page remembers the skill highlighted on it, so a refresh or a return to its tab
+ * highlights that skill again. SetViewData and a change of role forget it.
  */
 using EnhancedUI.EnhancedScroller;
 using Melvitor.Rex;
@@ -76,6 +77,14 @@
         private int RoleIndex = 0;//当前角色
                                   //数据源
         private List<PlayerInventoryItem> _dataList = new List<PlayerInventoryItem>();
+
+        // GonfaType kept by each page, in page order: 根骨, 轻功, 五行, 武学.
+        private static readonly int[] PageGonfaTypes = { 1, 2, 4, 3 };
+
+        // The skill highlighted on each page, and its row as a fallback once it has left the page.
+        private readonly PlayerInventoryItem[] _selectedItems = new PlayerInventoryItem[PageGonfaTypes.Length];
+        private readonly int[] _selectedRows = new int[PageGonfaTypes.Length];
+
         protected override void Awake()
         {
             base.Awake();
@@ -153,6 +162,8 @@
         public void SetViewData(PlayerCharacterItem role, int page , int roleIndex)
         {
             isOpen = true;
+            // A fresh opening starts at the first row of every page.
+            ForgetSelections();
             curCharacterItem = role;
             PageIndex = page;
             RoleIndex = roleIndex;
@@ -173,6 +184,8 @@
             // Refreshes nothing until SetViewData has opened the page, or after CloseBtn has
             // closed it.
             if (!isOpen) return;
+            // Highlights belong to one role, so this compares before RoleIndex is replaced.
+            if (roleIndex != RoleIndex) ForgetSelections();
             curCharacterItem = role;
             PageIndex = page;
             RoleIndex = roleIndex;
@@ -239,60 +252,24 @@
             }
 
             var tSkills = curCharacterItem.Skills;
-            switch (index)
-            {
-                // Pages map to GonfaType out of order: pages 0, 1, 2 and 3 keep types 1, 2, 4 and
-                // 3.
-                case 0:
-                    // 根骨
-                    for (int i = 0; i < tSkills.Count; i++)
+            if (IsKnownPage(index))
+            {
+                for (int i = 0; i < tSkills.Count; i++)
+                {
+                    if (tSkills[i].GetPropertiesExInfo<SkillEquipInventoryExInfo>().GonfaType == PageGonfaTypes[index])
                     {
-                        if (tSkills[i].GetPropertiesExInfo<SkillEquipInventoryExInfo>().GonfaType == 1)
-                        {
-                            _dataList.Add(tSkills[i]);
-                        }
+                        _dataList.Add(tSkills[i]);
                     }
-                    break;
-                case 1:
-                    // 轻功            
-                    for (int i = 0; i < tSkills.Count; i++)
-                    {
-                        if (tSkills[i].GetPropertiesExInfo<SkillEquipInventoryExInfo>().GonfaType == 2)
-                        {
-                            _dataList.Add(tSkills[i]);
-                        }
-                    }
-                    break;
-                case 2:
-                    // 五行        
-                    for (int i = 0; i < tSkills.Count; i++)
-                    {
-                        if (tSkills[i].GetPropertiesExInfo<SkillEquipInventoryExInfo>().GonfaType == 4)
-                        {
-                            _dataList.Add(tSkills[i]);
-                        }
-                    }
-                    break;
-                case 3:
-                    // 武学         
-                    for (int i = 0; i < tSkills.Count; i++)
-                    {
-                        if (tSkills[i].GetPropertiesExInfo<SkillEquipInventoryExInfo>().GonfaType == 3)
-                        {
-                            _dataList.Add(tSkills[i]);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                }
             }
             // Shows the empty-page placeholder, with the text set in AddListeners, when no skill
             // matched.
             NullObj.gameObject.SetActive(_dataList.Count <= 0);
-            Scroller.ReloadData();
-            // Selects the first row after every rebuild, so the highlight never points at a row
-            // from the previous page.
-            OnClickCall(0);
+            // All cells share one height, so scrolling by the row's share of the list keeps that
+            // row in view. Row 0 stays at the top.
+            int row = FindSelectedRow();
+            Scroller.ReloadData(row > 0 ? (float)row / (_dataList.Count - 1) : 0f);
+            OnClickCall(row);
         }
 
         /// <summary>
@@ -301,7 +278,38 @@
         /// <param name="dataIndex"></param>
         private void OnClickCall(int dataIndex)
         {
+            if (IsKnownPage(PageIndex) && dataIndex >= 0 && dataIndex < _dataList.Count)
+            {
+                _selectedItems[PageIndex] = _dataList[dataIndex];
+                _selectedRows[PageIndex] = dataIndex;
+            }
             Scroller.SetCellViewSelectByIndex(dataIndex);
+        }
+
+        private bool IsKnownPage(int index)
+        {
+            return index >= 0 && index < PageGonfaTypes.Length;
+        }
+
+        /// <summary>
+        /// Row to highlight on the current page: the remembered skill, else the nearest row to
+        /// where it stood, else 0.
+        /// </summary>
+        private int FindSelectedRow()
+        {
+            if (!IsKnownPage(PageIndex)) return 0;
+            int row = _dataList.IndexOf(_selectedItems[PageIndex]);
+            if (row < 0)
+            {
+                row = Mathf.Min(_selectedRows[PageIndex], _dataList.Count - 1);
+            }
+            return Mathf.Max(row, 0);
+        }
+
+        private void ForgetSelections()
+        {
+            Array.Clear(_selectedItems, 0, _selectedItems.Length);
+            Array.Clear(_selectedRows, 0, _selectedRows.Length);
         }
 
         /// <summary>
